Looking up a study's existing overlay currently treats every dataset in the project geodatabase alike. A plain attribute table that carries one of the study's overlay names is therefore reported as the existing overlay, although it has no geometry or pixels to show on a map. The lookup should only ever answer with a feature class or a raster dataset, and give null when nothing but a table matches. The general listing of dataset names must keep including tables, because its callers rely on getting every name in the geodatabase.

The overlay lookup is FindExistingOverlayAsync. It awaits ListDatasetNamesAsync for the workspace's geodatabase and hands the resulting set to StudyOverlayName.FindIn. That set is filled by three loops, over feature class, table and raster dataset definitions, and each loop adds only the name. By the time the match happens, nothing records which kind of dataset a name came from, so the lookup cannot tell a raster from an attribute table.

That is harmless for a question like "which names are in this geodatabase", but it is wrong for "does this study already have an overlay". An overlay is something laid over a map, and a table has no geometry or pixels to lay there. If somebody exports statistics to a table that happens to use a candidate name, the lookup says the overlay exists. Whatever acts on that answer then probably skips offering to build one, or tries to show a dataset that cannot be shown.

A small example makes it concrete. Take a study with overlay_a among its candidates, and a geodatabase holding a feature class wells and a table overlay_a. Under the present loops the set is wells and overlay_a, so the match succeeds on the table. With tables left out of the lookup's set, it holds only wells, no candidate is in it, and the answer is null. Null is already the documented answer for a listing without a candidate, so callers need no new case.

Now take the healthy situation: a feature class wells, a table notes and a raster dataset overlay_a. Today's set has all three names and the lookup matches overlay_a. The narrower set is wells and overlay_a, and the match is the same. The only results that move are those where a table supplied the matching name. That includes a mixed case: if a table carries one candidate and a raster another, the table can win today, depending on how FindIn ranks candidates, whereas afterwards only the raster can.

The obvious shortcut is to stop enumerating tables altogether, and I reject it. ListDatasetNamesAsync is also awaited by the study area overlay builder and by the main view model. The builder keeps the result under the name existing, so it probably uses it to steer clear of names that are taken, and a table does take a name. Hiding tables there would trade a misleading lookup for a possible collision when a dataset is written. The public listing therefore keeps its signature, its three kinds and the order in which they are added.

Another idea is to keep one listing and have the lookup subtract the table names afterwards. That is fragile, because the set holds a name once even when it turns up under more than one kind. Should a raster's name also surface among the tables, subtracting would remove a genuine overlay. Building the lookup's set from the spatial kinds alone avoids this: a name gets in because a feature class or raster has it, whatever the table enumeration would say. Returning a map from name to kind would work too, but nothing here needs the kind itself, only the yes or no.

So I put the enumeration in one private method that takes the path and whether tables count, and let both public entry points go through it. The listing asks for tables and the lookup does not. I keep the switch private on purpose. A public optional parameter would push the decision about what an overlay may be out to each caller, and this class describes itself as the one read path for overlay existence, so the rule belongs here.

With a condition around the table step, three copies of the same loop become harder to read, so I fold them into one generic helper constrained to Definition, the base type the three definition classes share. It keeps the behaviour that matters, which is disposing each definition right after its name is read so that native handles do not pile up. The body still runs inside QueuedTask.Run, so the threading does not change, and an absent path or folder still yields an empty set for both entry points.

One thing is left to check outside this class. The main view model awaits the plain listing directly, and if it matches overlay candidates against that result itself, it will still accept a table. That probably deserves a look, but the listing's contract is not the place to solve it. The comments do need to follow the change: the class summary and the lookup's summary should both say that a table is never an overlay, and the listing's summary should say that tables are included.

A test should use a small file geodatabase containing one dataset of each kind. It should pin that a table with a candidate name gives null, that a feature class and a raster with a candidate name are each still found, and that the plain listing returns all three names. The last check matters most for the callers that exist today, since it stops anybody from later narrowing the listing to match the lookup.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The one read path for overlay existence: it enumerates the dataset names of the project's
-/// file geodatabase and matches them against the study's overlay candidates. Nothing is invoked
-/// beyond the read-only definition enumeration.
+/// file geodatabase and matches them against the study's overlay candidates. Only a feature class
+/// or a raster dataset counts as an overlay; a plain table is listed but never matched. Nothing is
+/// invoked beyond the read-only definition enumeration.
 /// </summary>
 internal static class StudyOverlayProbe
 {
@@ -36,8 +37,13 @@
     }
 
     /// <summary>Enumerates dataset names on the queued task. Empty when no path is given or the
-    /// geodatabase folder does not exist.</summary>
+    /// geodatabase folder does not exist. Feature classes, tables and raster datasets are all
+    /// included.</summary>
     public static Task<HashSet<string>> ListDatasetNamesAsync(string? fgdbPath) =>
+        ReadNamesAsync(fgdbPath, includeTables: true);
+
+    /// <summary>Reads the dataset names on the queued task, with or without the plain tables.</summary>
+    private static Task<HashSet<string>> ReadNamesAsync(string? fgdbPath, bool includeTables) =>
         QueuedTask.Run(() =>
         {
             // Case-insensitive, so a name that appears under more than one dataset kind is held
@@ -52,43 +58,47 @@
             // when the folder exists.
             using var geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(fgdbPath)));
 
-            // Feature class, table and raster dataset definitions are all enumerated.
-            foreach (var definition in geodatabase.GetDefinitions<FeatureClassDefinition>())
+            AddNames<FeatureClassDefinition>(geodatabase, names);
+
+            // A table takes up a name in the geodatabase but has nothing to draw on a map.
+            if (includeTables)
             {
-                // Each definition is disposed as soon as its name is read, so native handles do
-                // not pile up across the enumeration.
-                using (definition)
-                {
-                    names.Add(definition.GetName());
-                }
+                AddNames<TableDefinition>(geodatabase, names);
             }
 
-            foreach (var definition in geodatabase.GetDefinitions<TableDefinition>())
-            {
-                using (definition)
-                {
-                    names.Add(definition.GetName());
-                }
-            }
-
-            foreach (var definition in geodatabase.GetDefinitions<RasterDatasetDefinition>())
-            {
-                using (definition)
-                {
-                    names.Add(definition.GetName());
-                }
-            }
+            AddNames<RasterDatasetDefinition>(geodatabase, names);
 
             return names;
         });
 
-    /// <summary>Name of the study's existing overlay dataset in the project workspace, or null.</summary>
+    /// <summary>Adds the names of all datasets of one kind. Must run on the queued task.</summary>
+    private static void AddNames<TDefinition>(Geodatabase geodatabase, HashSet<string> names)
+        where TDefinition : Definition
+    {
+        foreach (var definition in geodatabase.GetDefinitions<TDefinition>())
+        {
+            // Each definition is disposed as soon as its name is read, so native handles do
+            // not pile up across the enumeration.
+            using (definition)
+            {
+                names.Add(definition.GetName());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the study's existing overlay dataset in the project workspace, or null. Only
+    /// feature classes and raster datasets are considered; a table with a candidate name is not
+    /// an overlay.
+    /// </summary>
     public static async Task<string?> FindExistingOverlayAsync(Workspace workspace, Study study)
     {
         // ConfigureAwait(true) resumes on the caller's context, such as the UI thread, after the
         // queued task.
-        var names = await ListDatasetNamesAsync(WorkspaceGeodatabasePath(workspace)).ConfigureAwait(true);
-        // Null when there is no path, no geodatabase folder, or no candidate in the listing.
+        var names = await ReadNamesAsync(WorkspaceGeodatabasePath(workspace), includeTables: false)
+            .ConfigureAwait(true);
+        // Null when there is no path, no geodatabase folder, or no candidate among the feature
+        // classes and raster datasets.
         return StudyOverlayName.FindIn(study, names);
     }
 }
